Callers that generate a QR code have no say in its error correction strength; the code always uses the encoder's default. That matters most when a logo is supplied, because the logo overwrites the middle of the code and a reader must recover the hidden modules from redundancy alone. Let callers choose the error correction level, using ZXing's own level type, both when generating a texture and when generating and saving a PNG. Existing calls must keep compiling and produce the same codes as today, and giving no level should mean the encoder's default.

The encoder setup in GenBarCodePixels32 fills a QrCodeEncodingOptions with two values, Height and Width, and nothing else. Every other property of the QR encoder stays at whatever ZXing picks. Neither GenBarCode nor GenAndSaveBarCode has a parameter that could carry anything more, so a caller who wants a sturdier code has no route to it short of bypassing this class.

That gap is awkward here in particular because of the logo. As the header comment says, a given logo overwrites a square in the middle of the pixel array. Those modules are simply gone as far as a scanner is concerned, and the error correction data has to make up for them. As I know the library, its QR writer falls back to level L when no level is given, and L is the weakest of the four, restoring roughly 7 percent of the codewords, against about 30 percent for H.

Some arithmetic shows how thin that is. Suppose the logo square comes out 50 pixels wide on a 200 by 200 code: it covers 2,500 of 40,000 pixels, or 6.25 percent of the texture. The quiet zone around the symbol holds no data, so the share of the symbol itself is larger still, and that is before any glare or a smudge on a printed copy. Under the present lines the options hold Height 200 and Width 200 and the caller can do nothing about it. Under the new ones, passing H puts that level in the options as well, and the same square falls well inside what H is designed to recover.

I considered raising the level automatically whenever a logo is present. It would help people who never think about this, but it would silently change the pattern of every logo code already being produced, and a higher level also costs capacity, so some long text that encodes now might stop fitting. An explicit choice leaves that decision with whoever knows the text, the size and the logo.

For the parameter type I use ZXing's ErrorCorrectionLevel directly. The namespace it lives in is called Internal, but the type is public and is what the options object expects. An enum of our own would only need a mapping back onto the same four values. Since it is a class, null is a natural way to say that no level was chosen, and in that case I leave the property untouched instead of assigning null to it. That way the default path hands ZXing the same two settings as now, without relying on how the setter treats null.

On the public side I prefer an overload for each method to one more optional parameter. An extra optional parameter would keep source calls compiling, but it would replace the existing signature, and anything already compiled against it or looking it up by reflection would no longer find it. With overloads, a call such as GenBarCode(text, 200, 200), which the tests make, still binds to the four-parameter method and arrives at the encoder with no level. The new overloads take the logo as a required argument, so there is no ambiguity between the two forms; null is fine there for a plain code.

The choice has a price worth stating beside the method. Sixteen lowercase letters fit a 21-module symbol at L but need 29 modules at H. With a four-module quiet zone on each side that is 29 against 37 modules across, so on a 200-pixel texture a module shrinks from 6 pixels to 5. That is harmless at this size, but long text on a small texture gets dense quickly, and text near the limit at L can exceed what H holds at all. The library probably throws in that last case, as it does today for text that is too long at the default, and I leave that behaviour alone.

GenAndSaveBarCode has to pass the level through too, otherwise saved files would quietly ignore it. Its handling of a null texture stays as it is, so empty content still gives false whichever overload is used. The header comment should also mention the level, since it summarises what the class offers.

A test should pin three things. The short call and the long one with a null level must give identical pixels for the same text and size. Level H must give different pixels from level L for that text. Finally, a code made at H with a logo should decode back to the original text, which is the result this is all for.

@@ -2,7 +2,8 @@
  * Renders text as a QR code into a Texture2D, using ZXing to produce Color32 pixels. When a logo
  * is given, a square in the middle of the pixel array is overwritten with pixels from one of the
  * logo's mip levels. GenAndSaveBarCode encodes the result as PNG and writes it through
- * FileUtils.CreateBinFile.
+ * FileUtils.CreateBinFile. Both public methods have an overload that takes the error correction
+ * level; a higher level lets a reader recover more of the modules that a logo hides.
  */
 using System;
 using Zero.ZeroEngine.Base;
@@ -11,17 +12,23 @@
 {
     public class QRCodeUtils
     {
-        private static UnityEngine.Color32[] GenBarCodePixels32(string content, int width, int height)
+        private static UnityEngine.Color32[] GenBarCodePixels32(string content, int width, int height,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection)
         {
+            ZXing.QrCode.QrCodeEncodingOptions options = new ZXing.QrCode.QrCodeEncodingOptions
+            {
+                Height = height,
+                Width = width
+            };
+            // Without a level the option is left unset, so ZXing applies its own default.
+            if (null != errorCorrection)
+                options.ErrorCorrection = errorCorrection;
+
             ZXing.BarcodeWriter<UnityEngine.Color32[]> writer = new ZXing.BarcodeWriter<UnityEngine.Color32[]>
             {
                 Renderer = new ZXing.Rendering.Color32Renderer(),
                 Format = ZXing.BarcodeFormat.QR_CODE,
-                Options = new ZXing.QrCode.QrCodeEncodingOptions
-                {
-                    Height = height,
-                    Width = width
-                }
+                Options = options
             };
 
             return writer.Write(content);
@@ -29,12 +36,22 @@
 
         public static UnityEngine.Texture2D GenBarCode(string content, int width, int height, UnityEngine.Texture2D logo = null)
         {
+            return GenBarCode(content, width, height, logo, null);
+        }
+
+        // errorCorrection is one of ErrorCorrectionLevel.L, M, Q or H, from weakest to strongest;
+        // null keeps the ZXing default. logo may be null.
+        // A higher level can need more modules for the same text, which makes each module smaller
+        // at a given texture size, and it lowers the longest text that fits.
+        public static UnityEngine.Texture2D GenBarCode(string content, int width, int height, UnityEngine.Texture2D logo,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection)
+        {
             // Empty content yields null, which GenAndSaveBarCode turns into false.
             if (string.IsNullOrEmpty(content))
                 return null;
 
             UnityEngine.Texture2D encoded = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.ARGB32, false);
-            UnityEngine.Color32[] colors = GenBarCodePixels32(content, width, height);
+            UnityEngine.Color32[] colors = GenBarCodePixels32(content, width, height, errorCorrection);
 
             if (null != logo)
             {
@@ -67,7 +84,14 @@
 
         public static bool GenAndSaveBarCode(string content, int width, int height, string savePath, UnityEngine.Texture2D logo = null)
         {
-            UnityEngine.Texture2D encoded = GenBarCode(content, width, height, logo);
+            return GenAndSaveBarCode(content, width, height, savePath, logo, null);
+        }
+
+        // errorCorrection has the same meaning as in GenBarCode; null keeps the ZXing default.
+        public static bool GenAndSaveBarCode(string content, int width, int height, string savePath, UnityEngine.Texture2D logo,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection)
+        {
+            UnityEngine.Texture2D encoded = GenBarCode(content, width, height, logo, errorCorrection);
             if (null == encoded)
                 return false;
 
